PageCache loses track of open pages when a background write-back does not succeed. A page whose save fails keeps its native image open but is no longer counted against the limit, and it is not tried again until it is next registered. If every listed page is locked when a reducer wakes, the list also stays over the limit until another registration. A page should stay counted until its image is really released. Failed or blocked write-backs should be retried at a modest pace without new registrations, and unregistering a page should end its retries. Otherwise memory use can grow well past the intended bound.

The limit in this class is only as good as the list behind it, because every decision to close a page compares listPages.Count with maxPage. So the first thing I check is whether the list really describes the open pages. It does not: Reduce removes a page from listPages as soon as it gets the page lock, before any native call has run. From then on the cache assumes that the page is closed.

That assumption fails when the save fails. CSDKException.Check wraps the kRecClosePageFile call, and an exception from it skips both kRecFreeImg and the assignment that zeroes hpage. The surrounding catch swallows the exception, and the finally releases the page lock. The image is therefore still open, but the page is no longer in the list, so no reducer can find it again. Only a later Register, which sees a non-zero handle and calls Push, brings it back.

Take a limit of 4 and pages p1 to p5, where saving p1 fails. Today Push sees 5 entries and sets the event, and a reducer removes p1, which leaves 4. The save throws, and the reducer goes back to waiting. The list says 4 while 5 images are open. Each further page that fails in this way adds one more uncounted image, so a lasting cause such as a full disk removes the bound altogether.

The second gap is a wake-up that achieves nothing. Reduce tries Monitor.TryEnter on each listed page, and if all of them are held elsewhere, the loop ends with twpage still null. The thread then returns to an unlimited WaitOne, although the signal has been consumed. With 5 listed pages and a limit of 4, the list stays at 5 after the locks are released, until some other Push sets the event.

The smallest repair would be to append the page to listPages again in the catch. I decide against it because of Unregister. If a page is unregistered while its save is running, Unregister finds nothing to remove, and a failing reducer would then put the page back after its owner has given it up. Avoiding that needs a second record of the pages being written, and two collections would have to be kept in step.

Instead, I keep the page in the list for the whole write and store its state next to it. Each list element becomes a CachedPage, which holds the page, a writing flag and the time before which it must not be tried again. Unregister can then always remove the entry, even in the middle of a write. If the save fails afterwards, the reducer only changes fields of an entry that is no longer listed, and this has no effect on the cache.

Because pages being written now stay in the list, the raw count is no longer the right number to compare with the limit. With 6 pages and a limit of 4, the first reducer would still see 6 after taking a page, and so would the second, so the reducers would close more pages than necessary. CountIdle leaves out the entries being written, which gives the number that the shortened list gives today: 5 after the first page is taken and 4 after the second. Push, the check at the top of Reduce and the repeated signal all use the idle count, and the trace text reports it too.

Retries need a brake. If a failed page were eligible again at once, a quick and permanent failure would keep a reducer thread spinning. So a failure sets retryAt to one second ahead, and the scan skips the entry until then. I measure this with a Stopwatch rather than the wall clock, because a change to the system time must not stretch or cancel the pause. System.Diagnostics is already in use here for Trace, so no new import is needed.

A failure should also not leave the cache over its limit while other pages could be closed. After a failed save, the reducer therefore sets the event. In the example with p1 to p5, the next round counts 5 idle pages, skips p1 because it is pausing, and takes p2. When p2 is saved, p1, p3, p4 and p5 remain listed, and exactly those 4 are open. If every save fails, each page is tried once, and then nothing is eligible until a pause runs out.

That last state, and the one where every page is locked, call for a timed wait. When a round is over the limit but takes no page, the thread waits retryDelay milliseconds instead of indefinitely, and a new signal still wakes it earlier. In the case of 5 locked pages, the thread looks again after one second and closes a page if a lock has been released by then. Once the idle count is back within the limit, the thread returns to an unlimited wait, so an idle process does not poll.

The order of the locks matters in the finally block. The reducer holds the page lock there and takes the listPages lock to settle the entry. Register takes them in the same order, since it locks the page and then calls Push. The scan works the other way round, but it uses TryEnter, which never blocks, so no deadlock arises. The entry has to be settled before Monitor.Exit, because otherwise a waiting Register could reopen the page and find an entry that is still marked as being written.

To decide whether a write succeeded, I look at the handle rather than at whether an exception occurred. A zero hpage means that there is no open image left, so the entry goes. This also covers a page whose handle was already zero when the reducer took it: it leaves the list, as it does today, and is not retried forever. A non-zero handle means that the page still has to be counted.

Page calls both PageCache.Register(this) and PageCache.Unregister(this), and neither signature changes. Callers can notice two things: a failed save is attempted again in the background, and the static list keeps referring to such a page until it is closed or unregistered. The trace line can also appear about once per second while the cache is stuck over its limit. Unregister now compares references, as Push already does, which differs from List.Remove only if Page overrides Equals; whether it does still has to be checked.

A test should make one save fail with the list one page over the limit, and then check that another page is closed and that the failed one is tried again after the pause. A second test should hold the locks of all listed pages, release them, and expect the list to shrink without another Register. A third should unregister a page while its failing save is in progress and verify that it is never attempted again. Finally, successful saves from 6 pages with a limit of 4 should still close exactly 2.

@@ -2,8 +2,10 @@
  * Keeps a bounded list of open pages and has background threads write the oldest ones back to
  * their page files. Register reopens a page from its temp file if its handle is zero and moves the
  * page to the end of the list. When the list grows past the limit, an event wakes a reducer
- * thread. That thread takes the first page not locked elsewhere, saves and frees its native image,
- * and zeroes the handle so the next Register reopens it.
+ * thread. That thread takes the first page that is neither locked elsewhere nor pausing after a
+ * failed save, saves and frees its native image, and zeroes the handle so the next Register
+ * reopens it. A page stays listed until it has no open image left or is unregistered, so a page
+ * that could not be saved still counts against the limit and is tried again later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,28 @@
 {
     static class PageCache
     {
-        static List<Page> listPages;
+        /// <summary>
+        /// A listed page and its write-back state, which is guarded by the listPages lock.
+        /// </summary>
+        class CachedPage
+        {
+            public readonly Page page;
+            // True while a reducer thread saves the page.
+            public bool writing;
+            // Time on retryClock, in milliseconds, before which the page is not tried again.
+            public long retryAt;
+
+            public CachedPage(Page page)
+            {
+                this.page = page;
+            }
+        }
+
+        // Pause in milliseconds before a failed or blocked write-back is tried again.
+        const int retryDelay = 1000;
+
+        static Stopwatch retryClock;
+        static List<CachedPage> listPages;
         static int maxPage;
         
         /// <summary>
@@ -25,7 +48,8 @@
         /// </summary>
         static PageCache()
         {
-            listPages = new List<Page>();
+            retryClock = Stopwatch.StartNew();
+            listPages = new List<CachedPage>();
             maxPage = Environment.ProcessorCount;
             eventReduce = new AutoResetEvent(false);
             threadsReduce = new Thread[Environment.ProcessorCount];
@@ -46,10 +70,11 @@
                     // Reference comparison finds the page if it is already listed; removing and
                     // appending moves it to the end, so the front holds the pages registered
                     // longest ago.
-                    int index = listPages.FindIndex(p => (object)p == (object)page);
+                    int index = listPages.FindIndex(p => (object)p.page == (object)page);
+                    CachedPage cached = index >= 0 ? listPages[index] : new CachedPage(page);
                     if (index >= 0)
                         listPages.RemoveAt(index);
-                    listPages.Add(page);
+                    listPages.Add(cached);
                 }
                 catch
                 {
@@ -59,7 +84,7 @@
                 {
                     // This runs in finally, so the reducers are signalled even if the list update
                     // threw.
-                    if (listPages.Count > maxPage)
+                    if (CountIdle() > maxPage)
                         eventReduce.Set();
                 }
             }
@@ -69,38 +94,66 @@
         static Thread[] threadsReduce;
 
         /// <summary>
-        /// Example with 4 processors and 6 listed pages: the event wakes one thread, which removes
-        /// the first unlocked page and leaves 5. That is still over 4, so it sets the event again.
-        /// A second thread removes another page, leaving 4, and no further signal is sent. An
-        /// AutoResetEvent releases one waiter per Set.
+        /// Number of listed pages that no reducer is writing; call it with listPages locked. Pages
+        /// being written are left out, so that no further page is closed on their account.
+        /// </summary>
+        static int CountIdle()
+        {
+            int count = 0;
+            foreach (CachedPage entry in listPages)
+            {
+                if (!entry.writing)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Example with 4 processors and 6 listed pages: the event wakes one thread, which marks
+        /// the first available page as being written and leaves 5 idle. That is still over 4, so
+        /// it sets the event again. A second thread marks another page, leaving 4, and no further
+        /// signal is sent unless a save fails. An AutoResetEvent releases one waiter per Set. A
+        /// thread that finds no available page looks again after retryDelay.
         /// </summary>
         static void Reduce()
         {
+            int wait = Timeout.Infinite;
             while (true)
             {
-                eventReduce.WaitOne();
-
+                eventReduce.WaitOne(wait);
+                wait = Timeout.Infinite;
+
+                CachedPage taken = null;
                 Page twpage = null;
                 lock (listPages)
                 {
-                    if (listPages.Count <= maxPage)
+                    int idle = CountIdle();
+                    if (idle <= maxPage)
                         continue;
-                    Trace.WriteLine("Reduce from: " + listPages.Count);
-                    foreach (Page page in listPages)
+                    Trace.WriteLine("Reduce from: " + idle);
+                    // Stands unless a page is taken below: if every page is locked or pausing, no
+                    // further signal may come, so this thread has to look again by itself.
+                    wait = retryDelay;
+                    long now = retryClock.ElapsedMilliseconds;
+                    foreach (CachedPage entry in listPages)
                     {
+                        if (entry.writing || entry.retryAt > now)
+                            continue;
                         // TryEnter skips pages that another thread holds, including one inside
                         // Register. The lock taken here stays held through the native write and is
                         // released in the finally below.
-                        if (Monitor.TryEnter(page))
-                        {
-                            twpage = page;
+                        if (Monitor.TryEnter(entry.page))
+                        {
+                            taken = entry;
+                            twpage = entry.page;
+                            wait = Timeout.Infinite;
                             try
                             {
-                                listPages.Remove(page);
-                                if (listPages.Count > maxPage)
+                                entry.writing = true;
+                                if (idle - 1 > maxPage)
                                     eventReduce.Set();
-                                // Breaking right after Remove stops the foreach from continuing
-                                // over the modified list.
+                                // Each round takes one page, because only the lock of twpage is
+                                // released below.
                                 break;
                             }
                             catch
@@ -131,6 +184,24 @@
                     }
                     finally
                     {
+                        // The entry is settled before the page lock is released, so a Register
+                        // waiting for this page never finds it still marked as being written.
+                        lock (listPages)
+                        {
+                            if (twpage.hpage == IntPtr.Zero)
+                            {
+                                // Does nothing if the page was unregistered meanwhile.
+                                listPages.Remove(taken);
+                            }
+                            else
+                            {
+                                // Still open: keep it listed, pause it and let another page be
+                                // tried in its place.
+                                taken.writing = false;
+                                taken.retryAt = retryClock.ElapsedMilliseconds + retryDelay;
+                                eventReduce.Set();
+                            }
+                        }
                         Monitor.Exit(twpage);
                     }
                 }
@@ -139,8 +210,9 @@
 
         public static void Register(Page page)
         {
-            // Locking the page makes this wait for any write a reducer has in progress; afterwards
-            // the handle is zero and the page is reopened from its temp file.
+            // Locking the page makes this wait for any write a reducer has in progress. After a
+            // successful write the handle is zero and the page is reopened from its temp file;
+            // after a failed one the page is still open and only moves to the end of the list.
             lock (page)
             {
                 if (page.hpage != IntPtr.Zero)
@@ -159,7 +231,8 @@
         {
             lock(listPages)
             {
-                listPages.Remove(page);
+                // This also finds a page that is being written, which ends its retries.
+                listPages.RemoveAll(p => (object)p.page == (object)page);
             }
         }
     }
